The roaming status treats every mobile country code as a separate country. Some countries use several: the United States has 310 to 316, India 404 to 406, and the United Kingdom, Japan and China have two each. A subscriber whose IMSI starts with 310 is therefore reported as roaming when the serving code is 311, although they never left home. Please make the status NONROAMING whenever both codes belong to the same one of these five countries. Otherwise the status misleads exactly where these subscribers are most common. All other code pairs must give the status they give today.

The composer takes the first three characters of the latest IMSI as the home country code and compares them with the text form of each incoming serving country code. Equal text gives NONROAMING and anything else gives ROAMING. That rule silently assumes that one country has exactly one code, and the comment above the comparison says as much: any other code gives ROAMING.

The assumption does not hold for the numbering plan. The United States uses 310 through 316, India 404 through 406, the United Kingdom 234 and 235, Japan 440 and 441, and China 460 and 461. Within any of these countries a subscriber can be served under a code that differs from the one in their IMSI without crossing a border. The present comparison cannot tell that apart from a trip abroad, because it only knows whether two strings are equal.

Take an IMSI starting with 310 and a serving code that prints as 311. Today the strings differ, so the else branch creates ROAMING. With the country taken into account, both codes fall in the same row for the United States and the result is NONROAMING. With the same IMSI and a serving code of 302, today's result is ROAMING, and it stays ROAMING, because 302 is not in that row. An IMSI starting with 242 on a code printing as 242 is NONROAMING before and after, decided by plain equality.

One could argue that 310 to 311 is a kind of national roaming and deserves to be flagged. This composer has no notion of that, though: it looks at country codes only, so a 310 subscriber on any network that also uses 310 is already NONROAMING, whoever runs that network. Treating 311 differently would make the answer depend on how a country happens to have been given its codes. Judging by country is what the existing rule is reaching for, so I extend it in that direction and leave operator-level roaming out of it.

For the shape of the solution I want a small table with one row per country and a helper that answers whether two codes share a country. A numeric range check would be shorter, but the values being compared here are strings, and a range would force parsing on the IMSI side and raise the question of what to do when parsing fails. A hook for derived composers to override is another possibility. I decide against it because the class remarks say the component is shared precisely so that the radio technologies agree on the same network state. Letting each one supply its own country list would invite them to disagree again.

The helper tests for equality first. That keeps every pair that matches today on the same path, and it means the table only has to list countries with more than one code. If the codes differ, it looks for the row that holds the IMSI's code and answers by whether the serving code is in that row too. Each code appears in one row only, so the first row found is decisive. If no row holds the IMSI's code, the answer is false and the status is ROAMING, as it is now. The relation is symmetric: 235 at home with 234 serving gives the same answer as the reverse.

The notable edge is a mismatch where only one side is in the table, for example an IMSI from 242 on a serving 310, or an IMSI from 310 on a serving 242. The first finds no row at all and the second finds a row without 242, so both remain ROAMING. Two countries that are both in the table, such as 404 against 460, also remain ROAMING, since the row for the first does not contain the second. The codes are matched as three-digit text, exactly as the present comparison does, so I introduce no new view of how a code prints.

Consumers will notice one thing: for subscribers of these five countries, some statuses that come out as ROAMING now come out as NONROAMING. Since creation goes through CreateIfChanged, there are probably also fewer status changes when a device moves between two codes of its home country. The times passed on and the two possible values are untouched. The comments that describe the comparison as one of plain codes have to follow, in the file header and at the comparison itself, and the class remarks should state the rule for anyone deriving from it.

A test should pin down one pair of differing codes per listed country as NONROAMING, including the outer United States codes 310 and 316. It should also check an equal pair outside the table, a mismatch with neither code listed, a mismatch with one code listed, and a mismatch between two listed countries. The last three guard against the table being read too generously, which would be the worse mistake, since it would hide real roaming.

@@ -1,9 +1,11 @@
 /*
- * Derives a roaming status by comparing the first three characters of the latest IMSI with each
- * incoming serving country code. OnImsi only stores state that OnServingMobileCountryCode reads
+ * Derives a roaming status by comparing the country given by the first three characters of the
+ * latest IMSI with the country of each incoming serving country code. Several codes can belong to
+ * one country, see CountryCodeGroups. OnImsi only stores state that OnServingMobileCountryCode reads
  * later, so a country code arriving before any in-context IMSI produces nothing. An equipment
  * disconnect emits an out-of-context status instead.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -22,12 +24,30 @@
     /// Since the radio technologies provide different information for the exact same network state,
     /// this composer is considered shareable and is provided as a separate product. DON'T ALTER THIS
     /// COMPONENT!
+    /// <para>
+    /// The status is judged by country, not by operator. A subscriber served under another mobile
+    /// country code of the home country is not roaming.
+    /// </para>
     /// </remarks>
     [ComposerDependency(InformationElementIdentity.ServingMobileCountryCode)]
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     [ComposerDependency(InformationElementIdentity.Imsi)]
     public abstract class RoamingStatusComposer : NORRIRA.InformationElement.RoamingStatusComposer
     {
+        /// <summary>
+        /// Mobile country codes of the countries that use more than one, with one row per country.
+        /// A code that is missing here is taken to stand for a country of its own. No code may
+        /// appear in more than one row.
+        /// </summary>
+        private static readonly string[][] CountryCodeGroups =
+        {
+            new[] { "234", "235" },                                    // United Kingdom
+            new[] { "310", "311", "312", "313", "314", "315", "316" }, // United States
+            new[] { "404", "405", "406" },                             // India
+            new[] { "440", "441" },                                    // Japan
+            new[] { "460", "461" }                                     // China
+        };
+
         protected IComposerTask SharedComposerTask
         {
             get
@@ -61,6 +81,25 @@
         /// </summary>
         protected Imsi LatestImsi { get; private set;}
 
+        /// <summary>
+        /// Tells whether two mobile country codes belong to the same country, either because they
+        /// are equal or because they stand in the same row of <see cref="CountryCodeGroups"/>.
+        /// </summary>
+        private static bool IsSameCountry(string imsiCountryCode, string servingCountryCode)
+        {
+            if (servingCountryCode == imsiCountryCode)
+                return true;
+
+            foreach (string[] countryCodes in CountryCodeGroups)
+            {
+                // A code is in one row at most, so the first row found decides.
+                if (Array.IndexOf(countryCodes, imsiCountryCode) >= 0)
+                    return Array.IndexOf(countryCodes, servingCountryCode) >= 0;
+            }
+
+            return false;
+        }
+
         private void OnServingMobileCountryCode(ServingMobileCountryCode ie)
         {
             string imsiCountryCode;
@@ -77,8 +116,9 @@
             }
 
             // Compares text forms: an IMSI starting "242" with a code printing as "242" gives
-            // NONROAMING, any other code gives ROAMING.
-            if (ie.Value.ToString() == imsiCountryCode)
+            // NONROAMING, and so does "310" with "311", as both belong to one country. A code of
+            // any other country gives ROAMING.
+            if (IsSameCountry(imsiCountryCode, ie.Value.ToString()))
                 CreateIfChanged(ie.UtcTime, RoamingStatusValue.NONROAMING);
             else
                 CreateIfChanged(ie.UtcTime, RoamingStatusValue.ROAMING);
